The play tests check that paused seconds are left out of the elapsed time. They never check that paused seconds are also left out of the time limit that ends the run. A pause that quietly ate into the limit would pass every test. Steering is also only exercised to the right, by key, by drag and by tilt, so a broken left side would go unnoticed. I want a short way to pause for a given time, tests that the default and mode-one limits ignore paused time, and left-hand versions of the steering checks.

The file drives the level scene frame by frame through Run and Host.Frames, taps fixed points, and then reads the static GamePlayScript flags, the timer, the car's steer and PlayerPrefs. The second-pause test ends by asserting that only the three running seconds count, through timer.GetElapsedTime(). The mode-one test ends when Run(50) flips GamePlayScript.isGameOver to true. Both limits are pinned only for runs that were never paused. The pause tests, in turn, only look at the timer's elapsed value.

That leaves a real gap. The limit that ends the run and the number the timer reports could come from different sources. For example, a script could compare stepped time against the limit while the timer subtracts paused spans only for display. Every current assertion would still hold in that case, and a player who pauses for a long time would find the run ending early. The suite should show directly that paused seconds neither count nor bring the end closer.

Writing those tests needs the same three steps several times: tap the pause sprite, step some seconds with the panel open, and tap resume. Inlining that each time makes the tests long, and the arithmetic of running versus paused seconds gets harder to read. So the option I add is a small private helper, PauseFor(seconds), at the bottom of the class. It taps the pause sprite, asserts that the panel is up and GamePlayScript.isGamePaused is set, runs the given seconds, taps resume, and asserts the pause flag is cleared again. Because it asserts both ends of the pause, a test cannot silently run its "paused" seconds unpaused, which would make the limit checks pass for the wrong reason. I also extend the header comment so readers know the helper exists and what it promises.

I use TapPauseSprite rather than the GUI pause button. The GUI button needs a desktop platform to be set first, while the sprite works on the default platform, and every test that pauses through the sprite starts without a platform call. The helper therefore needs no extra setup.

The first new test covers the default limit. It runs 30 seconds, pauses for 10, runs 30, and checks that the timer reads exactly 60. The 10 paused seconds are out, consistent with the existing elapsed-time checks. It then pauses for another 10 and runs 39.5, so 99.5 running seconds have passed and 119.5 have been stepped in all. I expect isGameOver to be false there. One more second brings the running total to 100.5, and I expect it to be true. If the limit used stepped time, the run would already have ended during the Run(39.5), since 30 + 10 + 30 + 10 + 39.5 is well past 100. The bounds 99.5 and 100.5 are the same window the default-limit check uses.

The second new test does the same for mode one. With MaxEarning set to 1, the limit sits between 150 and 200 running seconds, as the neighbouring test shows. The new test runs 100, pauses for 60, then runs 50. At that point 150 running seconds but 210 stepped seconds have passed. The run must still be going, and another 50 must end it at 200 running seconds. Under present behaviour, if pauses leaked into the limit, the assertion after the first Run(50) would already fail. The 60-second pause is chosen so that stepped time alone crosses 200 while running time stays at 150. The two readings give opposite answers, which makes the test decisive.

The other half of the gap is direction. The keyboard test pushes Horizontal to 1 and pins 40/270 after five frames, then a range of 1 to 278/270 after sixty more. Nothing checks that a Horizontal of -1 goes the other way at the same rate, or that the left limit matches the right one. I add a mirrored test with the same platform call and frame counts, expecting -40/270 to four places and then a value in the range -278/270 to -1. The new test's comment states the right-hand numbers it mirrors, so a reader sees where they come from.

I considered also mirroring the recentring part of the key test. That part depends on where a mouse drag lands relative to the wheel, and a drag from the same point would not simply undo a left turn. Guessing a mirrored drag path would assert behaviour the suite has never shown. I leave the left key test to the rate and the limit, which are the symmetric facts.

For touch, the drag test starts at (130, 220) and moves right through x 150, 170 and 190 at y 210, expecting a positive steer and then a return to 0 five frames after release. The mirrored test starts at the same point and moves left through 110, 90 and 70 at the same y. It expects a negative steer and the same recentring within five frames. Here the release check carries over cleanly, because the release behaviour should not depend on which way the wheel was turned.

For tilt, the test with steering set to 1 feeds an x tilt of 0.5, expects exactly 0.5 as the steer, and expects the taxi past x 5 after three seconds of throttle. The new test feeds -0.5 and expects -0.5 and a position below x -5. A tilt that was clamped or made absolute on the way in would pass the existing test but fail this one.

Nothing in the class changes for existing tests. I do not rewrite the second-pause test to use the helper. That test asserts timer.isPaused in the middle of its second pause, and folding it into the helper would move or weaken that check. The helper is private and new, so nothing outside the class depends on it.

As an edge case, the helper asserts GamePlayScript.isGamePaused after tapping the sprite. That makes it unusable once the run is over, because the sprite opens no panel then, and that is intended. Calling PauseFor after a time-out should fail loudly rather than step time unpaused. The helper also leaves Vertical and Horizontal untouched, so a test that sets an axis keeps it across the pause, as the existing pause test does by hand.

Since Run converts seconds into frames at 32 per second, every figure above is an exact frame count. 39.5 seconds is 1264 frames and 60 paused seconds is 1920, so the boundaries are not subject to rounding. The key tests use Host.Frames directly, as their right-hand counterpart does, so 5 and 60 frames mean exactly what they say.

@@ -2,7 +2,9 @@
  * Each test starts the level scene, steps frames with Run or Host.Frames, and taps at fixed screen
  * or GUI points. It then reads the static GamePlayScript flags, the timer, the car's steer and
  * PlayerPrefs. Run turns seconds into frames at 32 per second, so the times below are exact frame
- * counts.
+ * counts. PauseFor taps the pause sprite, steps the given seconds with the panel open and resumes,
+ * so a test can put paused seconds between running ones and check that they never count toward
+ * the timer or the time limit.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,21 @@
 	}
 
 	[Fact]
+	public void MaxEarningOneLimitAlsoLeavesPausedSecondsOut()
+	{
+		PlayerPrefs.SetInt("MaxEarning", 1);
+		StartLevel();
+		Run(100);
+		PauseFor(60);
+		// 100 + 50 running seconds stay under the 200-second limit of mode one, although 210
+		// seconds have been stepped in all. Another 50 running seconds end the run.
+		Run(50);
+		Assert.False(GamePlayScript.isGameOver);
+		Run(50);
+		Assert.True(GamePlayScript.isGameOver);
+	}
+
+	[Fact]
 	public void PauseFreezesTimerCarAndWheelAndResumeFreesThem()
 	{
 		Host.SetPlatform(RuntimePlatform.OSXEditor);
@@ -96,6 +113,23 @@
 		Run(1);
 		// Only the three running seconds (1 + 1 + 1) count; both 5-second pauses are left out.
 		Assert.Equal(3, timer.GetElapsedTime());
+	}
+
+	[Fact]
+	public void PausedSecondsDoNotBringTheDefaultLimitCloser()
+	{
+		StartLevel();
+		Run(30);
+		PauseFor(10);
+		Run(30);
+		Assert.Equal(60, timer.GetElapsedTime());
+		PauseFor(10);
+		// 30 + 30 + 39.5 running seconds give 99.5, under the default limit, although 119.5
+		// seconds have been stepped in all. One more running second ends the run.
+		Run(39.5f);
+		Assert.False(GamePlayScript.isGameOver);
+		Run(1);
+		Assert.True(GamePlayScript.isGameOver);
 	}
 
 	[Fact]
@@ -242,6 +276,21 @@
 	}
 
 	[Fact]
+	public void WheelTurnsLeftByKeysWithinTheSameLimit()
+	{
+		Host.SetPlatform(RuntimePlatform.WindowsEditor);
+		StartLevel();
+		Host.SetAxis("Horizontal", -1);
+		Host.Frames(5);
+		// The left key mirrors the right one, which gives 40/270 after five frames and then lies
+		// between 1 and 278/270: here -40/270, then between -278/270 and -1.
+		Assert.Equal(-40f / 270, car.steer, 4);
+		Host.Frames(60);
+		Assert.InRange(car.steer, -278f / 270, -1);
+		Host.SetAxis("Horizontal", 0);
+	}
+
+	[Fact]
 	public void WheelTurnsByTouchDragsAndRecentresOnRelease()
 	{
 		StartLevel();
@@ -259,6 +308,25 @@
 	}
 
 	[Fact]
+	public void WheelTurnsLeftByTouchDragsAndRecentresOnRelease()
+	{
+		StartLevel();
+		Host.PointerDown(new Vector2(130, 220));
+		Host.Frame();
+		// Dragging left from the same start as the right drag turns the wheel the other way,
+		// and release recentres it just as fast.
+		foreach (float x in new[] { 110f, 90f, 70f })
+		{
+			Host.PointerMove(new Vector2(x, 210));
+			Host.Frame();
+		}
+		Assert.True(car.steer < 0);
+		Host.PointerUp();
+		Host.Frames(5);
+		Assert.Equal(0, car.steer);
+	}
+
+	[Fact]
 	public void CarDrivesByTheAxisAndTurnsBySteer()
 	{
 		StartLevel();
@@ -282,6 +350,20 @@
 		// With steering set to 1, a device x tilt of 0.5 becomes the steer value unchanged.
 		Assert.Equal(0.5f, car.steer);
 		Assert.True(taxi.transform.position.x > 5);
+	}
+
+	[Fact]
+	public void TiltModeSteersLeftByANegativeTilt()
+	{
+		PlayerPrefs.SetInt("steering", 1);
+		StartLevel();
+		Host.SetTilt(new Vector3(-0.5f, 0, 0));
+		Host.SetAxis("Vertical", 1);
+		Run(3);
+		// A device x tilt of -0.5 becomes a steer of -0.5 unchanged, so the taxi drifts to
+		// negative x.
+		Assert.Equal(-0.5f, car.steer);
+		Assert.True(taxi.transform.position.x < -5);
 	}
 
 	[Fact]
@@ -295,4 +377,15 @@
 		detection.warning.GetComponent<warning>().deactivate();
 		Assert.False(detection.warning.activeSelf);
 	}
+
+	// Taps the pause sprite, steps the given seconds with the pause panel open and taps resume.
+	// It checks that the run really is paused, so the seconds it steps never count as running.
+	void PauseFor(float seconds)
+	{
+		TapPauseSprite();
+		Assert.True(play.pausedalog.activeSelf && GamePlayScript.isGamePaused);
+		Run(seconds);
+		TapResume();
+		Assert.False(GamePlayScript.isGamePaused);
+	}
 }
